The tests for wrapped errors inside function calls and macros are uneven. Two cases pin the inner exception, but the unclosed quote inside a call and the broken macro body check only the outer type and message. A cause that was lost or swapped would go unnoticed. Each wrapped error should state both the outer and the inner exception it expects, with more causes covered for arguments and macros.

Today `Error<T>` asserts the exact exception type and returns its message. That suits top-level parse errors, but it says nothing about `InnerException`. In `FunctionErrorsNameTheFunction` the first two cases work around this by hand: they call `Assert.Throws`, keep the exception in a local and check `InnerException` with `Assert.IsType`. The next two cases, `abs("abc)` and the macro `m` whose body is `1+`, go through `Error<T>` and check only that the outer message names `'abs'` or `'m'`. If the wrapper dropped its cause or carried the wrong one, those tests would still pass, although the comment above them promises that the cause is carried as the inner exception.

I want a second helper beside `Error<T>`. It takes the outer and the inner type, requires both exactly, and returns the outer message so the existing `Assert.Contains` checks stay as they read now. I could keep writing the three-line pattern with a local for each case. Only two cases have it today. Extending `Error<T>` with an optional inner type would blur its promise of "exactly of type T, nothing more" and would not work well with its `params` array. A separate generic method with two constraints fits the file's style.

With the helper, the two hand-written cases become one line each and keep the same checks. `abs(1, 2)` still requires `FunctionExecutionException` naming `'abs'` and carrying `FunctionSignatureMismatchException`. `abs(foo)` still requires `FunctionArgumentsParseFailureException` naming `'abs'` and carrying `UndefinedSymbolException`. The case `abs("abc)` gains a check on the cause. At top level a lone quote gives `UndefinedSymbolException`, as `ALoneQuoteIsNoStringLiteral` shows, so inside a call that same exception is probably the inner one. Today that input passes as long as the outer type is right and the message contains "function 'abs'". Afterwards it also fails if the inner exception is anything but `UndefinedSymbolException`.

I also cover more causes. `abs(1+)` should wrap a `MissingOperandException`, the same error that `1+` gives on its own. The macro with body `1+` probably carries that same `MissingOperandException`. A macro `m` with body `foo` should carry `UndefinedSymbolException` and still name `'m'`. These follow from the top-level behaviour the file already pins and from the way `abs(foo)` is wrapped. The wrapping of macro causes in particular is inferred and still has to be confirmed by running the tests. `abs((1)` stays as it is: it raises a bare `BracketMismatchException`, so not every error between a call's brackets is wrapped, and I leave that case alone.

Nothing outside the test class changes. `Error<T>` keeps its signature and behaviour, and the storeAt evaluation checks stay untouched. The comment above the wrapped cases still holds. I add one short comment on the new cases saying that the cause is kept whatever it is.

@@ -21,6 +21,19 @@
         private static string Error<T>(string text, params IdentifiableScriptObject[] objects) where T : Exception
         {
             return Assert.Throws<T>(() => Parse(text, objects)).Message;
+        }
+
+        /// <summary>
+        /// Like <see cref="Error{T}"/> for wrapped errors: the exception must be exactly of type
+        /// TOuter and its inner exception exactly of type TInner. Returns the outer message.
+        /// </summary>
+        private static string Wrapped<TOuter, TInner>(string text, params IdentifiableScriptObject[] objects)
+            where TOuter : Exception
+            where TInner : Exception
+        {
+            TOuter outer = Assert.Throws<TOuter>(() => Parse(text, objects));
+            Assert.IsType<TInner>(outer.InnerException);
+            return outer.Message;
         }
 
         [Fact]
@@ -75,16 +88,15 @@
             // FunctionExecutionException and a bad argument
             // FunctionArgumentsParseFailureException, each naming the function and carrying the
             // cause as its inner exception.
-            FunctionExecutionException mismatch = Assert.Throws<FunctionExecutionException>(() => Parse("abs(1, 2)"));
-            Assert.Contains("'abs'", mismatch.Message);
-            Assert.IsType<FunctionSignatureMismatchException>(mismatch.InnerException);
+            Assert.Contains("'abs'", Wrapped<FunctionExecutionException, FunctionSignatureMismatchException>("abs(1, 2)"));
+            Assert.Contains("'abs'", Wrapped<FunctionArgumentsParseFailureException, UndefinedSymbolException>("abs(foo)"));
 
-            FunctionArgumentsParseFailureException inner = Assert.Throws<FunctionArgumentsParseFailureException>(() => Parse("abs(foo)"));
-            Assert.Contains("'abs'", inner.Message);
-            Assert.IsType<UndefinedSymbolException>(inner.InnerException);
-
-            Assert.Contains("function 'abs'", Error<FunctionArgumentsParseFailureException>("abs(\"abc)"));
-            Assert.Contains("'m'", Error<FunctionMacroParseFailureException>("m*2", new FunctionMacro("m", "1+")));
+            // The cause is kept whatever it is: a lone quote inside a call is an undefined symbol
+            // as at top level, and a missing operand in an argument or a macro body is carried on.
+            Assert.Contains("function 'abs'", Wrapped<FunctionArgumentsParseFailureException, UndefinedSymbolException>("abs(\"abc)"));
+            Assert.Contains("'abs'", Wrapped<FunctionArgumentsParseFailureException, MissingOperandException>("abs(1+)"));
+            Assert.Contains("'m'", Wrapped<FunctionMacroParseFailureException, MissingOperandException>("m*2", new FunctionMacro("m", "1+")));
+            Assert.Contains("'m'", Wrapped<FunctionMacroParseFailureException, UndefinedSymbolException>("m", new FunctionMacro("m", "foo")));
             // storeAt index errors show only when evaluating: index 0 is out of range and 1.5 is
             // rejected, so indexes are whole numbers from 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => Eval("storeAt(v, 0, 1, 9)", Vector("v", 1)));
